Repeated incremental cache updates keep returning rows that were already picked up. Each UpdateCached call asks again for everything newer than the last full cache load, so the same changed rows are appended to UpdatedCachedModels every time. Each update should return only rows changed since the previous update.

OnUpdateCached builds its query from LatestTimeStamp: it asks for rows whose DBTimeStamp is greater than the stored value. It then appends every returned row to UpdatedCachedModels. The high-water mark only moves inside OnExecuteCacheQuery and AddModelsToCache. The incremental path calls OnExecuteQuery, which does not touch LatestTimeStamp. So after CacheAll, the threshold stays frozen.

Take an example. CacheAll sees a maximum DBTimeStamp of 100, so the query uses 0x0000000000000064. Then a row is changed to 105. The first UpdateCached returns that row and appends it, but LatestTimeStamp stays at 100. The second UpdateCached runs the same query and gets the same row again, so UpdatedCachedModels now holds it twice. Because that list is never cleared, the copies keep piling up with every call. With the fix, the first call raises LatestTimeStamp to 105 (0x69), and the second call returns nothing.

The fix belongs in OnUpdateCached, in the timestamp branch. I will materialise the query result once, raise LatestTimeStamp with the same Math.Max pattern the cache-load paths use, and then append the rows. Using Math.Max keeps the rule that the mark never goes down. I could route the query through OnExecuteCacheQuery instead, which already raises the mark. But that path is for filling the cache, and subclasses override it with their own query handling: AliasFactory's override takes a nullable query. Reusing it here would mix the two jobs.

Edge cases:
- An empty result leaves LatestTimeStamp as it is, so I only take the maximum when there are rows.
- The branch without a timestamp column still fetches the whole table and does not touch LatestTimeStamp. Its rows have no meaningful timestamp, so nothing changes there.
- UpdatedCachedModels still accumulates across calls, as its own comment says. The difference is that unchanged rows are no longer added again.
- AliasFactory overrides OnUpdateCached and probably does not depend on this body, but that still has to be checked.

The header comment should state that the incremental path also advances LatestTimeStamp. A test should cache rows with a maximum timestamp of 100, change one row to 105, and call UpdateCached twice. It should then assert that UpdatedCachedModels holds exactly one entry and that LatestTimeStamp is 105.

@@ -2,7 +2,8 @@
  * Adds an in-memory cache to FactoryBase: models of type Tmodel are kept in DataCachedManager, and
  * lookups by ID and "get all" are served from that cache instead of the database. LatestTimeStamp
  * records the highest DBTimeStamp seen in any loaded batch. OnUpdateCached uses it to fetch only
- * newer rows when the table has a timestamp column, and appends them to UpdatedCachedModels.
+ * newer rows when the table has a timestamp column, appends them to UpdatedCachedModels and
+ * raises LatestTimeStamp to the newest of them, so the next update skips rows already returned.
  * CacheAll should run before UpdateCached; while LatestTimeStamp is still 0, the incremental query
  * returns every row with a non-zero timestamp.
  */
@@ -154,7 +155,16 @@
             {
                 // The {1:x16} format writes the ulong as 16 hex digits; for example, 255 becomes
                 // 0x00000000000000ff and is compared with DBTimeStamp as a binary literal.
-                OnExecuteQuery(string.Format(@"SELECT * FROM {0} WHERE DBTimeStamp > 0x{1:x16}", TableName, LatestTimeStamp)).ToList().ForEach(UpdatedCachedModels.Add);
+                var updatedItems = OnExecuteQuery(string.Format(@"SELECT * FROM {0} WHERE DBTimeStamp > 0x{1:x16}", TableName, LatestTimeStamp)).ToList();
+
+                if (updatedItems.Any())
+                {
+                    // Advance the high-water mark so the next update only asks for rows changed
+                    // after this batch instead of returning the same rows again.
+                    LatestTimeStamp = Math.Max(LatestTimeStamp, updatedItems.Max(o => o.DBTimeStamp));
+                }
+
+                updatedItems.ForEach(UpdatedCachedModels.Add);
             }
             else
             {
